Opening the register input tab is supposed to show the reference chip, but it also copies the enable bits, wait-long, wait time, integration time and the AILTL, AILTH and AIHTL bytes to both chips. A difference between the two sensors is erased before anyone sees it, and the form stalls on repeated timer resets. Loading the tab should leave those settings alone on both chips and highlight each one where the other chip differs, until it is edited. Times shown should be the reference chip's, a picked millisecond value should stay visible, and setting all enable bits or initialising a chip should reset the timer once. AIHTH, persistence and gain stay as they are.

The register tab has two jobs that are tangled together. The handlers such as nPON_CheckedChanged and nRegWTIME_ValueChanged exist to take something the user changed and write it to both chips. Update_Registers exists to take what the reference chip holds and put it in the controls. It does that by assigning Checked and Value, and those assignments raise the same change events a user raises, so each control that changes during a load runs its handler and writes to both sensors.

A concrete case shows the damage. Say sensor 2 is the reference with ENABLE at 0x0B, sensor 1 holds 0x03, and the boxes are currently unchecked. Loading checks PON, AEN and WEN. Under the present lines each of those runs a handler that calls the matching Set method on both chips, so sensor 1 gains the WEN bit and ends up at 0x0B. The screen looks normal and the difference is gone. On a bench that compares two sensors, that is exactly the information someone opens the tab for.

The same load is also slow. The power, color and wait handlers each finish in Reset_Timer, and the comment on Init_Registers already says that such a reset blocks. Three changed boxes therefore mean three blocking resets, and the wait and integration registers can add more, all for an operation that should only have read registers.

The form already has the tool for this: mLoadingData is described as the flag that keeps input events from running. Today only the meter-driven gain selection raises it, and none of the register handlers here look at it. I raise it in Update_Registers and have the handlers return at once while it is up. Detaching and reattaching every event would do the same with far more bookkeeping, and a second flag would only duplicate the first. I save and restore the previous value in a finally block, because the loader now calls other helpers that raise the flag themselves, and a failed register read must not leave the inputs dead.

Stopping the copy is only half of it. Once the tab no longer forces the chips to agree, the controls show one chip and say nothing about the other. So after a load I read the same ten settings from the non-reference chip and color the controls that disagree. In the example, WEN comes up checked on a khaki background, PON, AEN and AIEN look as they always do, and sensor 1 still holds 0x03. I keep the original back color of a control only while it is marked, so a form whose chips agree keeps its present look.

A mark has to go away when it stops being true. Every handler in question writes the new value to both chips, so it can clear its own mark right after the writes. Init_Registers pushes control values into one chip without passing through the handlers, so it recomputes the marks from a fresh read instead. I prefer that there over clearing them blindly, since it sets up one chip per call and the other chip may not have been written yet.

The time labels need attention because they lean on the copying. WaitTime_Changed and ALSTime_Changed always read sensor 1, and WaitTime_Changed also puts sensor 1's wait count into nRegWTIME. While a load makes both chips equal, that is harmless. Without it, a reference count of 252 on sensor 2 against 246 on sensor 1 would be loaded as 252 and then replaced with 246 the next time wait-long is toggled. Both methods therefore have to read the chip that Sensor1_Ref selects, the same one the rest of the tab shows.

I split the display part of each from the timer reset, so a load can refresh the labels without touching the timer. The display part takes the sensor and chip as arguments, which matters in Init_Registers. When that method sets up chip 1 while sensor 2 is the reference, the labels should describe the chip just written, and nRegWTIME must not be overwritten with a count from a chip that has not been set up yet, because the following call would then push that count.

The millisecond boxes have an awkward side effect of the same origin. Picking a wait time writes both chips and then assigns nRegWTIME; if the count changes, the register handler runs, writes both chips again and blanks the box the user just picked from. With the register box filled under the flag, the choice stays visible and the chips are written once. A choice can still go stale if the count changes by another route, so a load blanks the box when the register it finds differs from the one on display, and a direct register entry blanks it as before.

nEnable_SelectedIndexChanged has the problem in miniature. It writes chip 1, then sets a checkbox whose handler writes both chips and resets the timer, and so on through the list. I write the bits to each chip through one helper, let the boxes follow under the flag, clear their marks and reset the timer once. Any index other than 0 still leaves AIEN alone, including its mark. One consequence is that picking an entry that changes no box now also takes that single reset, which seems a fair price for a predictable rule.

Init_Registers gets the same treatment. It resets the timer after the wait time and again after the integration time, in the middle of its writes, and at that point wait-long has not been written yet. Showing the times and resetting at the end gives labels that include the final wait-long setting, and one reset per chip instead of two. The light test sets up sensor 1 and then sensor 2 through this method, so its signature stays as it is.

AIHTH, persistence and gain are the deliberate exception. Their change handlers sit elsewhere in the class and probably write to both chips in the same way, but whether they respect mLoadingData still has to be checked. I assign those three after the flag is restored, so they behave exactly as they do now, and I leave them out of the marks. Coloring a control whose load may already have overwritten the other chip would be misleading.

Because the three threshold handlers return early during a load, nRegAIT_TextChanged no longer runs from them, so the loader calls it once after all four bytes are in place. I take it to refresh a combined threshold display, as its use after every threshold write suggests. It should still be checked which chip it reads, since sensor 1 and the reference can now hold different thresholds after a load.

A test should give the two chips different ENABLE bits, wait counts and low threshold bytes, open the register tab, and assert that neither chip was written for those settings, that the controls show the reference values and that only the differing ones are colored. It should then edit a marked setting and check that both chips hold the new value and the original color is back. Further cases worth pinning down are a picked millisecond value surviving, wait-long toggled while the wait counts differ, the enable list resetting the timer once, and the same load with Sensor1_Ref set so that sensor 2 is the chip being compared.

@@ -5,9 +5,11 @@
  * sensor objects to ports 2 and 1 and starts a timer. Each tick measures the real interval, reads
  * the meter, polls both chips, runs any active light or lux test, refreshes the visible output tab
  * and writes a log entry. Register-tab handlers copy each edited setting to both chips, while
- * timing and register displays read one reference chip chosen by Sensor1_Ref.
+ * timing and register displays read one reference chip chosen by Sensor1_Ref. Loading the register
+ * tab marks the settings on which the other chip differs from the reference chip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -118,9 +120,20 @@
                                     { 0, 51.2, 66.9, 75.8, 93.9, 104.3, 121.4, 157.8, 180 }};
 
         /// <summary>
-        /// Only SetGainFromLuxMeter sets this, and only around its programmatic gain selection.
+        /// Raised while code, not the user, changes input controls. SetGainFromLuxMeter raises it
+        /// around its gain selection; the register-tab code raises it so that the handlers do not
+        /// write displayed values back to the chips.
         /// </summary>
         private bool mLoadingData = false; // Flag to keep from running input events
+        /// <summary>
+        /// Register controls now marked as different between the chips, each with the back color
+        /// to restore when the mark is cleared.
+        /// </summary>
+        private readonly Dictionary<Control, Color> mMarkedControls = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Back color of a register control on which the two chips disagree.
+        /// </summary>
+        private readonly Color mDifferColor = Color.Khaki;
         /// <summary>
         /// Number of coming Do_Log calls to ignore; each call while it is positive decrements it
         /// and returns.
@@ -528,8 +541,8 @@
         /// <summary>
         /// Pushes the current register-tab control values into one chip in this order: enable bits,
         /// wait time, integration time, four threshold bytes, persistence, wait-long and gain.
-        /// WaitTime_Changed and ALSTime_Changed each end in Reset_Timer, so this blocks at least
-        /// twice.
+        /// It then shows this chip's cycle times, marks any setting on which the chips still
+        /// differ, and ends in a single Reset_Timer, which blocks.
         /// </summary>
         private void Init_Registers( cTCS3772_APP Sensor, ref s_draderex_Color_Prox_Chip Chip) {
             tabInputs.SelectedTab = tabInputRegister;
@@ -538,12 +551,9 @@
             Sensor.Set_Color_EnableB( ref Chip, nRegAEN.Checked );
             Sensor.Set_Wait_EnableB( ref Chip, nRegWEN.Checked );
             Sensor.Set_Color_Interrupt_EnableB( ref Chip, nRegAIEN.Checked );
-            // WaitTime_Changed and ALSTime_Changed report sensor 1 and Chip1 timing, whichever
-            // chip this call sets up.
+            // The times are shown at the end, once wait-long has been written as well.
             Sensor.HAL_Dev_Set_Wait_rTime( ref Chip.Device, (uint) nRegWTIME.Value );
-            WaitTime_Changed();
             Sensor.HAL_Dev_Set_Color_rTime( ref Chip.Device, (uint) nRegATIME.Value );
-            ALSTime_Changed();
             // The two thresholds are written as low and high bytes, each cast from its numeric
             // control to byte.
             Sensor.HAL_Dev_Set_AILTL( ref Chip.Device, (byte) nRegAILTL.Value );
@@ -555,31 +565,86 @@
             Sensor.Set_Wait_LongB( ref Chip, nRegWLONG.Checked );
             Sensor.HAL_Dev_Set_Color_rGain( ref Chip.Device, (byte) nRegAGAIN.Value );
             Reg_ALSGain_Changed();
+            Show_Wait_Time( Sensor, ref Chip );
+            Show_ALS_Time( Sensor, ref Chip );
+            Mark_Differences();
+            Reset_Timer();
         }
         private void Update_Registers() {
             // Shows only the reference chip's registers: sensor 2 unless Sensor1_Ref is set.
             if( Sensor1_Ref ) Update_Registers( mTCS3772_Sensor1, ref Chip1 );
             else Update_Registers( mTCS3772_Sensor2, ref Chip2 );
+            // The other chip is only compared, so a difference stays there to be seen.
+            Mark_Differences();
         }
         private void Update_Registers( cTCS3772_APP Sensor, ref s_draderex_Color_Prox_Chip Chip ) {
             // Reads ENABLE into Chip.Device.Enable first. The checkboxes then take bit 0 (PON),
             // bit 1 (AEN), bit 3 (WEN) and bit 4 (AIEN), e.g. 0x0B checks PON, AEN and WEN but not
             // AIEN.
             Sensor.HAL_Dev_Get_Enable( ref Chip.Device );
-            nRegPON.Checked = ( Chip.Device.Enable & 1 ) == 1;
-            nRegAEN.Checked = ( Chip.Device.Enable & 2 ) == 2;
-            nRegWEN.Checked = ( Chip.Device.Enable & 8 ) == 8;
-            nRegAIEN.Checked = ( Chip.Device.Enable & 16 ) == 16;
-            nRegWTIME.Value = Sensor.HAL_Dev_Get_Wait_rTime( ref Chip.Device );
-            nRegATIME.Value = Sensor.HAL_Dev_Get_Color_rTime( ref Chip.Device );
-            nRegAILTL.Value = Sensor.HAL_Dev_Get_AILTL( ref Chip.Device );
-            nRegAILTH.Value = Sensor.HAL_Dev_Get_AILTH( ref Chip.Device );
-            nRegAIHTL.Value = Sensor.HAL_Dev_Get_AIHTL( ref Chip.Device );
+            // While the flag is up, the handlers of these settings write nothing to the chips and
+            // do not reset the timer.
+            bool was_loading = mLoadingData;
+            mLoadingData = true;
+            try {
+                nRegPON.Checked = ( Chip.Device.Enable & 1 ) == 1;
+                nRegAEN.Checked = ( Chip.Device.Enable & 2 ) == 2;
+                nRegWEN.Checked = ( Chip.Device.Enable & 8 ) == 8;
+                nRegAIEN.Checked = ( Chip.Device.Enable & 16 ) == 16;
+                nRegWLONG.Checked = Sensor.Get_Wait_LongB( ref Chip );
+                // A ms request is dropped when the chip now holds another count than the one shown.
+                if( nRegWTIME.Value != Sensor.HAL_Dev_Get_Wait_rTime( ref Chip.Device ) ) nRegWTIME_ms.Text = "";
+                if( nRegATIME.Value != Sensor.HAL_Dev_Get_Color_rTime( ref Chip.Device ) ) nRegATIME_ms.Text = "";
+                // These fill nRegWTIME and nRegATIME along with the ms labels.
+                Show_Wait_Time( Sensor, ref Chip );
+                Show_ALS_Time( Sensor, ref Chip );
+                nRegAILTL.Value = Sensor.HAL_Dev_Get_AILTL( ref Chip.Device );
+                nRegAILTH.Value = Sensor.HAL_Dev_Get_AILTH( ref Chip.Device );
+                nRegAIHTL.Value = Sensor.HAL_Dev_Get_AIHTL( ref Chip.Device );
+            } finally {
+                mLoadingData = was_loading;
+            }
+            // These three are loaded with their input events running.
             nRegAIHTH.Value = Sensor.HAL_Dev_Get_AIHTH( ref Chip.Device );
+            nRegAIT_TextChanged();
             nRegAPERS.Value = Sensor.HAL_Dev_Get_APers( ref Chip.Device );
-            nRegWLONG.Checked = Sensor.Get_Wait_LongB( ref Chip );
             nRegAGAIN.Value = Sensor.HAL_Dev_Get_Color_rGain( ref Chip.Device );
             Reg_ALSGain_Changed();
+        }
+        /// <summary>
+        /// Marks the register settings on which the non-reference chip differs from the values in
+        /// the controls. AIHTH, persistence and gain are not compared.
+        /// </summary>
+        private void Mark_Differences() {
+            if( Sensor1_Ref ) Mark_Differences( mTCS3772_Sensor2, ref Chip2 );
+            else Mark_Differences( mTCS3772_Sensor1, ref Chip1 );
+        }
+        private void Mark_Differences( cTCS3772_APP Other, ref s_draderex_Color_Prox_Chip Chip ) {
+            Other.HAL_Dev_Get_Enable( ref Chip.Device );
+            Mark_Control( nRegPON, nRegPON.Checked != ( ( Chip.Device.Enable & 1 ) == 1 ) );
+            Mark_Control( nRegAEN, nRegAEN.Checked != ( ( Chip.Device.Enable & 2 ) == 2 ) );
+            Mark_Control( nRegWEN, nRegWEN.Checked != ( ( Chip.Device.Enable & 8 ) == 8 ) );
+            Mark_Control( nRegAIEN, nRegAIEN.Checked != ( ( Chip.Device.Enable & 16 ) == 16 ) );
+            Mark_Control( nRegWLONG, nRegWLONG.Checked != Other.Get_Wait_LongB( ref Chip ) );
+            Mark_Control( nRegWTIME, nRegWTIME.Value != Other.HAL_Dev_Get_Wait_rTime( ref Chip.Device ) );
+            Mark_Control( nRegATIME, nRegATIME.Value != Other.HAL_Dev_Get_Color_rTime( ref Chip.Device ) );
+            Mark_Control( nRegAILTL, nRegAILTL.Value != Other.HAL_Dev_Get_AILTL( ref Chip.Device ) );
+            Mark_Control( nRegAILTH, nRegAILTH.Value != Other.HAL_Dev_Get_AILTH( ref Chip.Device ) );
+            Mark_Control( nRegAIHTL, nRegAIHTL.Value != Other.HAL_Dev_Get_AIHTL( ref Chip.Device ) );
+        }
+        /// <summary>
+        /// Colors a control when the chips differ and restores its own back color when they agree.
+        /// A control that is already in the wanted state is left alone.
+        /// </summary>
+        private void Mark_Control( Control ctl, bool differs ) {
+            if( differs == mMarkedControls.ContainsKey( ctl ) ) return;
+            if( differs ) {
+                mMarkedControls[ctl] = ctl.BackColor;
+                ctl.BackColor = mDifferColor;
+            } else {
+                ctl.BackColor = mMarkedControls[ctl];
+                mMarkedControls.Remove( ctl );
+            }
         }
         /// <summary>
         /// Display all registers
@@ -625,108 +690,155 @@
         /// also reset the timer so the interval follows the new cycle time.
         /// </summary>
         private void nPON_CheckedChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             mTCS3772_Sensor1.Set_Power_OnB( ref Chip1, nRegPON.Checked );
             mTCS3772_Sensor2.Set_Power_OnB( ref Chip2, nRegPON.Checked );
+            Mark_Control( nRegPON, false );
             Reset_Timer();
         }
         private void nAEN_CheckedChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             mTCS3772_Sensor1.Set_Color_EnableB( ref Chip1, nRegAEN.Checked );
             mTCS3772_Sensor2.Set_Color_EnableB( ref Chip2, nRegAEN.Checked );
+            Mark_Control( nRegAEN, false );
             Reset_Timer();
         }
         private void nWEN_CheckedChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             mTCS3772_Sensor1.Set_Wait_EnableB( ref Chip1, nRegWEN.Checked );
             mTCS3772_Sensor2.Set_Wait_EnableB( ref Chip2, nRegWEN.Checked );
+            Mark_Control( nRegWEN, false );
             Reset_Timer();
         }
         private void nAIEN_CheckedChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             mTCS3772_Sensor1.Set_Color_Interrupt_EnableB( ref Chip1, nRegAIEN.Checked );
             mTCS3772_Sensor2.Set_Color_Interrupt_EnableB( ref Chip2, nRegAIEN.Checked );
+            Mark_Control( nRegAIEN, false );
         }
         /// <summary>
         /// Index 0 clears PON, AEN, WEN and AIEN on both chips; any other index sets the first
-        /// three and leaves AIEN as it is. Unlike the single-checkbox handlers, this one does not
-        /// reset the timer.
+        /// three and leaves AIEN as it is. The timer is reset once, after all bits are written.
         /// </summary>
         private void nEnable_SelectedIndexChanged( object sender, EventArgs e ) {
             // Change all ENABLE bits together
-            if( nRegEnable.SelectedIndex == 0 ) {
-                mTCS3772_Sensor1.Set_Power_OnB( ref Chip1, false ); nRegPON.Checked = false;
-                mTCS3772_Sensor1.Set_Color_EnableB( ref Chip1, false ); nRegAEN.Checked = false;
-                mTCS3772_Sensor1.Set_Wait_EnableB( ref Chip1, false ); nRegWEN.Checked = false;
-                mTCS3772_Sensor1.Set_Color_Interrupt_EnableB( ref Chip1, false ); nRegAIEN.Checked = false;
-            } else {
-                mTCS3772_Sensor1.Set_Power_OnB( ref Chip1, true ); nRegPON.Checked = true;
-                mTCS3772_Sensor1.Set_Color_EnableB( ref Chip1, true ); nRegAEN.Checked = true;
-                mTCS3772_Sensor1.Set_Wait_EnableB( ref Chip1, true ); nRegWEN.Checked = true;
-                // Leave AIEN alone
-            }
-            if( nRegEnable.SelectedIndex == 0 ) {
-                mTCS3772_Sensor2.Set_Power_OnB( ref Chip2, false ); nRegPON.Checked = false;
-                mTCS3772_Sensor2.Set_Color_EnableB( ref Chip2, false ); nRegAEN.Checked = false;
-                mTCS3772_Sensor2.Set_Wait_EnableB( ref Chip2, false ); nRegWEN.Checked = false;
-                mTCS3772_Sensor2.Set_Color_Interrupt_EnableB( ref Chip2, false ); nRegAIEN.Checked = false;
-            } else {
-                mTCS3772_Sensor2.Set_Power_OnB( ref Chip2, true ); nRegPON.Checked = true;
-                mTCS3772_Sensor2.Set_Color_EnableB( ref Chip2, true ); nRegAEN.Checked = true;
-                mTCS3772_Sensor2.Set_Wait_EnableB( ref Chip2, true ); nRegWEN.Checked = true;
-                // Leave AIEN alone
-            }
+            bool on = nRegEnable.SelectedIndex != 0;
+            Set_All_Enables( mTCS3772_Sensor1, ref Chip1, on );
+            Set_All_Enables( mTCS3772_Sensor2, ref Chip2, on );
+            // The chips are already written, so the boxes only follow.
+            bool was_loading = mLoadingData;
+            mLoadingData = true;
+            try {
+                nRegPON.Checked = on;
+                nRegAEN.Checked = on;
+                nRegWEN.Checked = on;
+                if( !on ) nRegAIEN.Checked = false;
+            } finally {
+                mLoadingData = was_loading;
+            }
+            Mark_Control( nRegPON, false );
+            Mark_Control( nRegAEN, false );
+            Mark_Control( nRegWEN, false );
+            if( !on ) Mark_Control( nRegAIEN, false );
+            Reset_Timer();
+        }
+        private void Set_All_Enables( cTCS3772_APP Sensor, ref s_draderex_Color_Prox_Chip Chip, bool on ) {
+            Sensor.Set_Power_OnB( ref Chip, on );
+            Sensor.Set_Color_EnableB( ref Chip, on );
+            Sensor.Set_Wait_EnableB( ref Chip, on );
+            // Leave AIEN alone when switching on
+            if( !on ) Sensor.Set_Color_Interrupt_EnableB( ref Chip, false );
         }
         /// <summary>
         /// Wait-long is copied to both chips; WaitTime_Changed then shows the wait scaled by 12 and
         /// resets the timer.
         /// </summary>
         private void nRegWLONG_CheckedChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             mTCS3772_Sensor1.Set_Wait_LongB( ref Chip1, nRegWLONG.Checked );
             mTCS3772_Sensor2.Set_Wait_LongB( ref Chip2, nRegWLONG.Checked );
+            Mark_Control( nRegWLONG, false );
             WaitTime_Changed();
         }
         private void nRegWTIME_ms_SelectedIndexChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             // The box holds milliseconds; multiplying by 1000 gives microseconds, e.g. "2.4"
             // becomes 2400 us, and the cast drops any fraction of a microsecond.
             double req = Convert2Double( nRegWTIME_ms.Text );
             uint reg = (uint)(1000 * req);
             mTCS3772_Sensor1.APP_DEV_Set_Wait_Time_us( ref Chip1, reg );
             mTCS3772_Sensor2.APP_DEV_Set_Wait_Time_us( ref Chip2, reg );
-            // The register box takes what sensor 1 actually stored, so it shows the register the
-            // requested time was converted to.
-            nRegWTIME.Value = mTCS3772_Sensor1.HAL_Dev_Get_Wait_rTime( ref Chip1.Device );
+            Mark_Control( nRegWTIME, false );
+            // Also fills the register box with the count the requested time was converted to.
             WaitTime_Changed();
         }
         private void nRegWTIME_ValueChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             mTCS3772_Sensor1.HAL_Dev_Set_Wait_rTime( ref Chip1.Device, (uint) nRegWTIME.Value );
             mTCS3772_Sensor2.HAL_Dev_Set_Wait_rTime( ref Chip2.Device, (uint) nRegWTIME.Value );
+            Mark_Control( nRegWTIME, false );
             // Clears the ms request so it cannot contradict the register value just entered.
             nRegWTIME_ms.Text = "";
             WaitTime_Changed();
         }
         /// <summary>
-        /// Shows sensor 1's wait time in ms, multiplied by 12 when wait-long is set, e.g. 2400 us
-        /// gives 2.4 ms, or 28.8 ms with wait-long. It then syncs the register box and resets the
-        /// timer.
+        /// Shows the reference chip's wait time and register, then resets the timer.
         /// </summary>
         private void WaitTime_Changed() {
+            if( Sensor1_Ref ) Show_Wait_Time( mTCS3772_Sensor1, ref Chip1 );
+            else Show_Wait_Time( mTCS3772_Sensor2, ref Chip2 );
+            Reset_Timer();
+        }
+        /// <summary>
+        /// Shows one chip's wait time in ms, multiplied by 12 when wait-long is set, e.g. 2400 us
+        /// gives 2.4 ms, or 28.8 ms with wait-long. It also syncs the register box, without
+        /// writing to either chip.
+        /// </summary>
+        private void Show_Wait_Time( cTCS3772_APP Sensor, ref s_draderex_Color_Prox_Chip Chip ) {
             int mult = 1;
-            if( mTCS3772_Sensor1.Get_Wait_LongB( ref Chip1 ) ) mult = 12;
-            tRegWTIME_ms.Text = (mult * (mTCS3772_Sensor1.APP_DEV_Get_Wait_Time_us( ref Chip1 ) / 1000.0)).ToString() + " ms";
-            nRegWTIME.Value = mTCS3772_Sensor1.HAL_Dev_Get_Wait_rTime( ref Chip1.Device );
+            if( Sensor.Get_Wait_LongB( ref Chip ) ) mult = 12;
+            tRegWTIME_ms.Text = (mult * (Sensor.APP_DEV_Get_Wait_Time_us( ref Chip ) / 1000.0)).ToString() + " ms";
+            bool was_loading = mLoadingData;
+            mLoadingData = true;
+            try {
+                nRegWTIME.Value = Sensor.HAL_Dev_Get_Wait_rTime( ref Chip.Device );
+            } finally {
+                mLoadingData = was_loading;
+            }
+        }
+        /// <summary>
+        /// Shows the reference chip's integration time and register, then resets the timer for the
+        /// new cycle.
+        /// </summary>
+        private void ALSTime_Changed() {
+            if( Sensor1_Ref ) Show_ALS_Time( mTCS3772_Sensor1, ref Chip1 );
+            else Show_ALS_Time( mTCS3772_Sensor2, ref Chip2 );
             Reset_Timer();
         }
-        private void ALSTime_Changed() {
-            // Integration time in ms from sensor 1, e.g. 24000 us shows "24 ms", followed by a
-            // timer reset for the new cycle.
-            tRegATIME_ms.Text = ( mTCS3772_Sensor1.APP_DEV_Get_ALS_Time_us( ref Chip1 ) / 1000.0 ).ToString() + " ms";
-            Reset_Timer();
+        /// <summary>
+        /// Shows one chip's integration time in ms, e.g. 24000 us shows "24 ms", and syncs the
+        /// register box without writing to either chip.
+        /// </summary>
+        private void Show_ALS_Time( cTCS3772_APP Sensor, ref s_draderex_Color_Prox_Chip Chip ) {
+            tRegATIME_ms.Text = ( Sensor.APP_DEV_Get_ALS_Time_us( ref Chip ) / 1000.0 ).ToString() + " ms";
+            bool was_loading = mLoadingData;
+            mLoadingData = true;
+            try {
+                nRegATIME.Value = Sensor.HAL_Dev_Get_Color_rTime( ref Chip.Device );
+            } finally {
+                mLoadingData = was_loading;
+            }
         }
         /// <summary>
         /// When Color Time Reg changes, update the time
         /// </summary>
         private void nATIME_Reg_ValueChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             // Both chips get the same count, and the ms box is cleared so only the derived time is
             // shown.
             mTCS3772_Sensor1.HAL_Dev_Set_Color_rTime( ref Chip1.Device, (uint) nRegATIME.Value );
             mTCS3772_Sensor2.HAL_Dev_Set_Color_rTime( ref Chip2.Device, (uint) nRegATIME.Value );
+            Mark_Control( nRegATIME, false );
             nRegATIME_ms.Text = "";
             ALSTime_Changed();
         }
@@ -734,13 +846,14 @@
         /// When Color Time time changes, update the reg
         /// </summary>
         private void nATIME_ms_SelectedIndexChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             double req = Convert2Double( nRegATIME_ms.Text );
             uint reg = (uint)(1000 * req); // In uS * 1000
             mTCS3772_Sensor1.APP_DEV_Set_ALS_Time_us( ref Chip1, reg );
             mTCS3772_Sensor2.APP_DEV_Set_ALS_Time_us( ref Chip2, reg );
+            Mark_Control( nRegATIME, false );
             // E.g. "50" requests 50000 us on both chips; the register box then shows the count
-            // sensor 1 chose.
-            nRegATIME.Value = mTCS3772_Sensor1.HAL_Dev_Get_Color_rTime( ref Chip1.Device );
+            // the reference chip chose.
             ALSTime_Changed();
         }
         /// <summary>
@@ -748,18 +861,24 @@
         /// every threshold edit here.
         /// </summary>
         private void nRegAILTL_ValueChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             mTCS3772_Sensor1.HAL_Dev_Set_AILTL( ref Chip1.Device, (byte) nRegAILTL.Value );
             mTCS3772_Sensor2.HAL_Dev_Set_AILTL( ref Chip2.Device, (byte) nRegAILTL.Value );
+            Mark_Control( nRegAILTL, false );
             nRegAIT_TextChanged();
         }
         private void nRegAILTH_ValueChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             mTCS3772_Sensor1.HAL_Dev_Set_AILTH( ref Chip1.Device, (byte)nRegAILTH.Value);
             mTCS3772_Sensor2.HAL_Dev_Set_AILTH( ref Chip2.Device, (byte)nRegAILTH.Value);
+            Mark_Control( nRegAILTH, false );
             nRegAIT_TextChanged();
         }
         private void nRegAIHTL_ValueChanged( object sender, EventArgs e ) {
+            if( mLoadingData ) return;
             mTCS3772_Sensor1.HAL_Dev_Set_AIHTL( ref Chip1.Device, (byte)nRegAIHTL.Value);
             mTCS3772_Sensor2.HAL_Dev_Set_AIHTL( ref Chip2.Device, (byte)nRegAIHTL.Value);
+            Mark_Control( nRegAIHTL, false );
             nRegAIT_TextChanged();
         }
     #endregion
